When a saved game is loaded, a crop slot can come back with state it never had. If any slot on a plot has saved PlayerPrefs entries and this slot does not, the slot's level, day count and crop id are reset to 0. It is also marked as watered, fertilized and infested, because a missing flag reads back as "true". The phantom pests then block harvesting. Loading should take a value only from this slot's own saved entry. When that entry is missing, the slot should keep the state it already copied from the shared per-plot arrays.

Start first runs StaticToThis, which copies the slot's six fields from the StaticGame arrays. It then calls LoadP1 to LoadP4, depending on the grandparent's name. Most reads in those loaders sit inside a loop over the array length. Each loop checks PlayerPrefs.HasKey with the prefix plus the loop index i. But the value it reads uses the prefix plus this slot's own number from int.Parse(transform.name). So the guard asks "does any slot on this plot have a saved value?" while the read asks about this slot only.

If slot 0 has saved keys and slot 3 does not, the guard passes on i = 0. PlayerPrefs.GetInt is then asked for a key that does not exist and returns its default of 0. For LVSeed, Fruit and CurrDay this silently replaces whatever StaticToThis loaded. For the flags it is worse. The stored format uses 0 to mean true, so a missing key turns into waterRecieve, FertilizerRecieve and inSect all being true. The Pick branch in OnMouseUp refuses a harvest while inSect is set. The overlay script also shows the pest sprite from that flag. A slot with no saved history therefore comes back infested and unharvestable.

Only one read already behaves correctly: the plot 1 water flag checks HasKey on the slot's own key. Everything else in the four loaders has the mismatch. That is five reads in LoadP1 and six in each of LoadP2, LoadP3 and LoadP4.

One obvious fix is to unroll every loop into a single own-key HasKey check, the way plot 1 water does. That means rewriting and re-indenting about two dozen nested blocks. Instead I use the two-argument PlayerPrefs.GetInt, whose second argument is returned when the key is missing. For the integer fields I pass the field itself, for example LVSeed = PlayerPrefs.GetInt(key, LVSeed). A missing key then leaves the StaticToThis value in place. For the flags I pass the stored encoding of the current value, so waterRecieve ? 0 : 1. Comparing the result with 0 then gives back the current flag when the key is absent. When the key exists, the stored value wins exactly as it does now.

This keeps the on-disk format untouched. The key names, including the misspelled "savedFriut" prefix, stay the same, and 0 still means true. Saves written by the game stay readable. The loops stay in place. They now only repeat an idempotent read, so their result no longer depends on other slots' keys.

Two examples, both for slot 3 on plot 2 where PlayerPrefs holds keys only for slot 0. StaticToThis loads Fruit 5, LVSeed 2 and all three flags false. Today, after LoadP2, that slot has Fruit 0, LVSeed 0 and CurrDay 0, and it is watered, fertilized and infested. After the change it keeps Fruit 5 and LVSeed 2, and all three flags stay false. In the second case slot 3 itself has savedInsectp23 stored as 1 and savedLvseedp23 as 3. Both versions read inSect false and LVSeed 3, because an existing key is read the same way as before.

Edge cases follow the same rule. A dead crop (Fruit 100) that exists only in StaticGame is now kept instead of being reset to 0. A slot whose own key stores 0 for a flag still reads true. A plot with no saved keys at all is unaffected, because the loop guard never passes. The plot 1 water read needs no change. The doc comment on LoadP1 describes the key scheme, LoadP2 points back to it and LoadP3 and LoadP4 point to LoadP2, so it gains a sentence saying that a missing own key keeps the StaticToThis value.

A test should set up PlayerPrefs with keys for one slot only. It should then check that a second slot on the same plot keeps the LVSeed, CurrDay, Fruit and flags it got from the StaticGame arrays, with inSect in particular staying false. It should also check that the slot with keys still reads its saved values, including a stored 0 flag reading back as true. The test should run once per plot prefix, because all four loaders carry the same fix.

@@ -74,23 +74,24 @@
 	/// <summary>
 	/// Restores plot 1 slot state from PlayerPrefs. Keys are a prefix plus the slot number from
 	/// transform.name, and a value is read when a key with that prefix exists for any index below
-	/// the StaticGame array length. Flags are stored as ints: 0 reads back as true and any other
-	/// value as false.
+	/// the StaticGame array length. If this slot's own key is missing, the value StaticToThis
+	/// loaded is kept rather than the PlayerPrefs default. Flags are stored as ints: 0 reads back
+	/// as true and any other value as false.
 	/// </summary>
 	void LoadP1(){
 		for (int i = 0; i < StaticGame.LVSeedP1.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedLvseedp1" + i)) {
-				LVSeed = PlayerPrefs.GetInt ("savedLvseedp1" + int.Parse (transform.name));
+				LVSeed = PlayerPrefs.GetInt ("savedLvseedp1" + int.Parse (transform.name), LVSeed);
 			}
 		}
 		for (int i = 0; i < StaticGame.FruitP1.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedFriutp1" + i)) {
-				Fruit = PlayerPrefs.GetInt ("savedFriutp1" + int.Parse (transform.name));
+				Fruit = PlayerPrefs.GetInt ("savedFriutp1" + int.Parse (transform.name), Fruit);
 			}
 		}
 		for (int i = 0; i < StaticGame.CurrDayP1.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedCurrdayp1" + i)) {
-				CurrDay = PlayerPrefs.GetInt ("savedCurrdayp1" + int.Parse (transform.name));
+				CurrDay = PlayerPrefs.GetInt ("savedCurrdayp1" + int.Parse (transform.name), CurrDay);
 			}
 		}
 		// Water for plot 1 is checked against the slot's own key and read once, not inside a loop.
@@ -107,7 +108,7 @@
 		
 		for (int i = 0; i < StaticGame.FertilizerRecieveP1.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedFertilizerp1" + i)) {
-				if(PlayerPrefs.GetInt("savedFertilizerp1"+ int.Parse (transform.name))==0){
+				if(PlayerPrefs.GetInt("savedFertilizerp1"+ int.Parse (transform.name), FertilizerRecieve ? 0 : 1)==0){
 					FertilizerRecieve = true;
 				}else{
 					FertilizerRecieve = false;
@@ -117,7 +118,7 @@
 
 		for (int i = 0; i < StaticGame.InsectP1.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedInsectp1" + i)) {
-				if(PlayerPrefs.GetInt("savedInsectp1"+ int.Parse (transform.name))==0){
+				if(PlayerPrefs.GetInt("savedInsectp1"+ int.Parse (transform.name), inSect ? 0 : 1)==0){
 					inSect = true;
 				}else{
 					inSect = false;
@@ -133,22 +134,22 @@
 	void LoadP2(){
 		for (int i = 0; i < StaticGame.LVSeedP2.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedLvseedp2" + i)) {
-				LVSeed = PlayerPrefs.GetInt ("savedLvseedp2" + int.Parse (transform.name));
+				LVSeed = PlayerPrefs.GetInt ("savedLvseedp2" + int.Parse (transform.name), LVSeed);
 			}
 		}
 		for (int i = 0; i < StaticGame.FruitP2.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedFriutp2" + i)) {
-				Fruit = PlayerPrefs.GetInt ("savedFriutp2" + int.Parse (transform.name));
+				Fruit = PlayerPrefs.GetInt ("savedFriutp2" + int.Parse (transform.name), Fruit);
 			}
 		}
 		for (int i = 0; i < StaticGame.CurrDayP2.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedCurrdayp2" + i)) {
-				CurrDay = PlayerPrefs.GetInt ("savedCurrdayp2" + int.Parse (transform.name));
+				CurrDay = PlayerPrefs.GetInt ("savedCurrdayp2" + int.Parse (transform.name), CurrDay);
 			}
 		}
 		for (int i = 0; i < StaticGame.WaterReP2.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedWaterp2" + i)) {
-				if(PlayerPrefs.GetInt("savedWaterp2"+ int.Parse (transform.name))==0){
+				if(PlayerPrefs.GetInt("savedWaterp2"+ int.Parse (transform.name), waterRecieve ? 0 : 1)==0){
 					waterRecieve = true;
 				}else{
 					waterRecieve = false;
@@ -158,7 +159,7 @@
 		
 		for (int i = 0; i < StaticGame.FertilizerRecieveP2.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedFertilizerp2" + i)) {
-				if(PlayerPrefs.GetInt("savedFertilizerp2"+ int.Parse (transform.name))==0){
+				if(PlayerPrefs.GetInt("savedFertilizerp2"+ int.Parse (transform.name), FertilizerRecieve ? 0 : 1)==0){
 					FertilizerRecieve = true;
 				}else{
 					FertilizerRecieve = false;
@@ -168,7 +169,7 @@
 
 		for (int i = 0; i < StaticGame.InsectP2.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedInsectp2" + i)) {
-				if(PlayerPrefs.GetInt("savedInsectp2"+ int.Parse (transform.name))==0){
+				if(PlayerPrefs.GetInt("savedInsectp2"+ int.Parse (transform.name), inSect ? 0 : 1)==0){
 					inSect = true;
 				}else{
 					inSect = false;
@@ -183,22 +184,22 @@
 	void LoadP3(){
 		for (int i = 0; i < StaticGame.LVSeedP3.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedLvseedp3" + i)) {
-				LVSeed = PlayerPrefs.GetInt ("savedLvseedp3" + int.Parse (transform.name));
+				LVSeed = PlayerPrefs.GetInt ("savedLvseedp3" + int.Parse (transform.name), LVSeed);
 			}
 		}
 		for (int i = 0; i < StaticGame.FruitP3.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedFriutp3" + i)) {
-				Fruit = PlayerPrefs.GetInt ("savedFriutp3" + int.Parse (transform.name));
+				Fruit = PlayerPrefs.GetInt ("savedFriutp3" + int.Parse (transform.name), Fruit);
 			}
 		}
 		for (int i = 0; i < StaticGame.CurrDayP3.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedCurrdayp3" + i)) {
-				CurrDay = PlayerPrefs.GetInt ("savedCurrdayp3" + int.Parse (transform.name));
+				CurrDay = PlayerPrefs.GetInt ("savedCurrdayp3" + int.Parse (transform.name), CurrDay);
 			}
 		}
 		for (int i = 0; i < StaticGame.WaterReP3.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedWaterp3" + i)) {
-				if(PlayerPrefs.GetInt("savedWaterp3"+ int.Parse (transform.name))==0){
+				if(PlayerPrefs.GetInt("savedWaterp3"+ int.Parse (transform.name), waterRecieve ? 0 : 1)==0){
 					waterRecieve = true;
 				}else{
 					waterRecieve = false;
@@ -208,7 +209,7 @@
 		
 		for (int i = 0; i < StaticGame.FertilizerRecieveP3.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedFertilizerp3" + i)) {
-				if(PlayerPrefs.GetInt("savedFertilizerp3"+ int.Parse (transform.name))==0){
+				if(PlayerPrefs.GetInt("savedFertilizerp3"+ int.Parse (transform.name), FertilizerRecieve ? 0 : 1)==0){
 					FertilizerRecieve = true;
 				}else{
 					FertilizerRecieve = false;
@@ -218,7 +219,7 @@
 
 		for (int i = 0; i < StaticGame.InsectP3.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedInsectp3" + i)) {
-				if(PlayerPrefs.GetInt("savedInsectp3"+ int.Parse (transform.name))==0){
+				if(PlayerPrefs.GetInt("savedInsectp3"+ int.Parse (transform.name), inSect ? 0 : 1)==0){
 					inSect = true;
 				}else{
 					inSect = false;
@@ -233,22 +234,22 @@
 	void LoadP4(){
 		for (int i = 0; i < StaticGame.LVSeedP4.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedLvseedp4" + i)) {
-				LVSeed = PlayerPrefs.GetInt ("savedLvseedp4" + int.Parse (transform.name));
+				LVSeed = PlayerPrefs.GetInt ("savedLvseedp4" + int.Parse (transform.name), LVSeed);
 			}
 		}
 		for (int i = 0; i < StaticGame.FruitP4.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedFriutp4" + i)) {
-				Fruit = PlayerPrefs.GetInt ("savedFriutp4" + int.Parse (transform.name));
+				Fruit = PlayerPrefs.GetInt ("savedFriutp4" + int.Parse (transform.name), Fruit);
 			}
 		}
 		for (int i = 0; i < StaticGame.CurrDayP4.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedCurrdayp4" + i)) {
-				CurrDay = PlayerPrefs.GetInt ("savedCurrdayp4" + int.Parse (transform.name));
+				CurrDay = PlayerPrefs.GetInt ("savedCurrdayp4" + int.Parse (transform.name), CurrDay);
 			}
 		}
 		for (int i = 0; i < StaticGame.WaterReP4.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedWaterp4" + i)) {
-				if(PlayerPrefs.GetInt("savedWaterp4"+ int.Parse (transform.name))==0){
+				if(PlayerPrefs.GetInt("savedWaterp4"+ int.Parse (transform.name), waterRecieve ? 0 : 1)==0){
 					waterRecieve = true;
 				}else{
 					waterRecieve = false;
@@ -258,7 +259,7 @@
 		
 		for (int i = 0; i < StaticGame.FertilizerRecieveP4.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedFertilizerp4" + i)) {
-				if(PlayerPrefs.GetInt("savedFertilizerp4"+ int.Parse (transform.name))==0){
+				if(PlayerPrefs.GetInt("savedFertilizerp4"+ int.Parse (transform.name), FertilizerRecieve ? 0 : 1)==0){
 					FertilizerRecieve = true;
 				}else{
 					FertilizerRecieve = false;
@@ -268,7 +269,7 @@
 
 		for (int i = 0; i < StaticGame.InsectP4.Length; i++ ) {
 			if (PlayerPrefs.HasKey ("savedInsectp4" + i)) {
-				if(PlayerPrefs.GetInt("savedInsectp4"+ int.Parse (transform.name))==0){
+				if(PlayerPrefs.GetInt("savedInsectp4"+ int.Parse (transform.name), inSect ? 0 : 1)==0){
 					inSect = true;
 				}else{
 					inSect = false;
